The scroll wheel only changes the camera height in follow-player mode. In drive and follow-ball modes the height comes purely from the distance-based curve, so a player who wants a higher view of the pitch while chasing the ball, or a lower one while driving, cannot get it. The wheel does nothing there. Players should be able to nudge the camera up or down with the scroll wheel in those two modes as well. The result should stay within the configured minimum and maximum heights. Designers should also be able to turn this off per camera.

In drive and follow-ball modes the camera height is set in two steps. First `target.y = m_HeightOffset;`, and then straight away `target.y = Mathf.Lerp(m_MinimumHeight + 0.25f, m_MaximumHeight - 6.75f, ...)`. The first assignment is dead, and its comment admits the zoom height is not used. Only the FOLLOW_PLAYER case calls `UpdateZoom`, so scrolling in the other two modes has no effect at all. With the defaults the chase height runs from 2.5 to 5.25 and the player has no say in it.

My first idea is to reuse `m_HeightOffset` and add it to the lerp, but that value is an absolute height, not an adjustment. It starts at `m_Offset.y`, which is zero by default. The clamp in `UpdateZoom` only runs on frames with scroll input, and it forces the value into [m_MinimumHeight, m_MaximumHeight]. So with defaults, the first notch of 0.1 on the axis becomes 0.2 and is then clamped up to 2.25. Used as an offset, that would jump the chase camera by 2.25 on the first tick. Sharing the value would also mean a height chosen in follow-player mode carries over into drive mode, and the other way round.

Instead I keep a separate relative value, `m_ChaseHeightOffset`, starting at zero. A new `UpdateChaseZoom` reads the same "Mouse ScrollWheel" axis with the same doubling, so a notch feels the same as in follow-player mode. DRIVE and FOLLOW_BALL each call it when the new public `m_ScrollZoomInChaseModes` flag is on. The flag defaults to true, so the wheel works without scene changes. A designer can switch it off in the inspector to get back the exact old behaviour.

The height formula is shared by both modes and is now written out twice. I am moving it into `GetChaseHeight(t)`, which returns the lerp plus the offset when the flag is on. With the flag off it returns the plain lerp unchanged. Both cases then assign `target.y` from that single call. The dead `target.y = m_HeightOffset;` line goes in both places, because it never had an effect and only invites confusion about which height wins.

For bounds I clamp the offset itself to [-0.25, 6.75], in addition to clamping the final height. Those two numbers are the gaps the lerp already leaves. Its low end is m_MinimumHeight + 0.25 and its high end is m_MaximumHeight - 6.75. Scrolling fully down at t = 0 therefore lands exactly on m_MinimumHeight, and fully up at t = 1 lands exactly on m_MaximumHeight. Clamping the offset prevents wind-up: if only the final height were clamped, a player could keep scrolling up past the ceiling, and scrolling down would then seem dead for a while. The final clamp to [m_MinimumHeight, m_MaximumHeight] covers odd inspector values where the offset range alone would not keep the camera inside the limits.

Two examples with defaults. In drive mode the forward point is at most 5 flat units from the camera, so the distance term clamps to 0. Today the height is therefore always 2.5. After one scroll tick of 0.1 the offset is 0.2, and the height becomes 2.7. Scrolling all the way up gives 2.5 + 6.75 = 9.25. In follow-ball mode at a flat distance of 20 the term is 0.5. The height is 3.875 today. Scrolled fully down it becomes 3.625, and fully up it becomes 10.625, still under 12.

When a different player character appears, the code already resets `m_HeightOffset`. I reset `m_ChaseHeightOffset` to zero in the same block, so a new character starts from the designed view in every mode. `Restore` only clears the parent and resets the pose and the look-at cache. I leave it alone, because the player-change reset covers the zoom. Follow-player mode keeps its own `UpdateZoom` and its own height untouched. Switching between modes therefore preserves each mode's chosen height, rather than one overwriting the other.

Some comments become false and need fixing. The header says only that the chase height grows with distance, so it should also mention the scroll shift. The drive comment claims the height ends up at m_MinimumHeight + 0.25, and the follow-ball comment gives 3.875. Both are now base values before any scroll zoom. The note after the removed line said the height does not come from the zoom height. It should now say the lerp is shifted by the chase zoom and is still independent of follow-player's height.

Input timing matters a little. `UpdateChaseZoom` runs at the top of each case, before the height is computed. A scroll on this frame therefore shows up in this frame's target, just as `UpdateZoom` does in follow-player mode. The existing `m_Delay` smoothing then eases the camera toward the new height, so a scroll tick produces a soft rise rather than a snap.

A test should check a few things. With the flag off, `GetChaseHeight` returns exactly the old lerp for t = 0, 0.5 and 1. Repeated positive scroll input should stop at an offset of 6.75, giving 12 at t = 1. One negative step after the cap should lower the height immediately. A change of `LevelSingleton.instance.PlayerCharacter` should zero the offset. In follow-player mode, scrolling should still move `m_HeightOffset` and leave the chase offset unchanged.

@@ -2,7 +2,8 @@
  * Moves and aims the main camera each frame according to the mode held by the game canvas's
  * CameraMode. In static mode Update returns at once. Follow-player keeps a fixed offset from the
  * local player, mirrored by team, with a scroll-wheel height. Drive and follow-ball place the
- * camera behind the player along a yawed offset whose length and height grow with distance.
+ * camera behind the player along a yawed offset whose length and height grow with distance,
+ * and the scroll wheel can shift that height up or down.
  * GetCurrentCameraTargetPosition supplies the look-at point, with Vector3.down meaning no target.
  * A positive m_Delay eases both position and look-at point toward their goals. Awake records the
  * starting pose and registers the camera with LevelSingleton, and Restore returns it to that pose.
@@ -23,6 +24,12 @@
     private float m_HeightOffset;
     public float m_MinimumHeight = 2.25f;
     public float m_MaximumHeight = 12.0f;
+    /// <summary>
+    /// When true, the scroll wheel also raises or lowers the camera in drive and follow-ball modes.
+    /// </summary>
+    public bool m_ScrollZoomInChaseModes = true;
+    // Scroll adjustment added on top of the distance-based height in drive and follow-ball modes.
+    private float m_ChaseHeightOffset = 0.0f;
     private PlayerCharacter m_LastPlayerCharacter = null;
     private Protocol.eTeamName m_Team;
     /// <summary>
@@ -73,8 +80,9 @@
         PlayerCharacter player = LevelSingleton.instance.PlayerCharacter;
         if (player != m_LastPlayerCharacter)
         {
-            // A different player character discards the zoom height chosen for the previous one.
+            // A different player character discards the zoom heights chosen for the previous one.
             m_HeightOffset = m_Offset.y;
+            m_ChaseHeightOffset = 0.0f;
         }
         Protocol.Player p = PlayerManager.Get(LevelSingleton.instance.m_Network.LocalPlayerId);
         // With no local player record, the team from an earlier frame is kept.
@@ -101,12 +109,17 @@
                     break;
                 
                 case CameraMode.eCameraModes.DRIVE:
+                    if (m_ScrollZoomInChaseModes)
+                    {
+                        UpdateChaseZoom();
+                    }
                     float currentXAngle = transform.rotation.eulerAngles.x;
                     float targetYAngle = player.transform.rotation.eulerAngles.y;
                     Vector3 drivingForwardTarget = transform.position + (player.transform.forward * 5.0f);
                     // The point is 5 along the player's forward from the camera, so its flat
                     // distance is at most 5; 5/20 - 0.5 is -0.25, so the clamp gives 0, putting
-                    // the offset at m_Offset.z * 1.3 and the height at m_MinimumHeight + 0.25.
+                    // the offset at m_Offset.z * 1.3 and the base height at m_MinimumHeight + 0.25
+                    // before any scroll zoom.
                     float distToDrivingForwardTarget = FlatDistance(drivingForwardTarget, transform.position);
                     // Maps flat distance to 0..1: 10 or less gives 0, 20 gives 0.5, 30 or more
                     // gives 1.
@@ -115,29 +128,32 @@
                     // Rotating by the player's yaw keeps the offset behind the player's heading.
                     Vector3 rotatedDrivingPlayerOffset = Quaternion.Euler(0, targetYAngle, 0) * drivingPlayerOffset;
                     target.x = player.transform.position.x;
-                    target.y = m_HeightOffset;
-                    // The height comes from this lerp, between 2.5 and 5.25 with the defaults, not
-                    // from the zoom height.
-                    target.y = Mathf.Lerp(m_MinimumHeight + 0.25f, m_MaximumHeight - 6.75f, clampedFloatingDistance);
+                    // The height comes from this lerp, between 2.5 and 5.25 with the defaults,
+                    // shifted by the chase scroll zoom; the follow-player zoom height is not used.
+                    target.y = GetChaseHeight(clampedFloatingDistance);
                     target.z = player.transform.position.z;
                     
                     target += rotatedDrivingPlayerOffset;
                     break;
                 
                 case CameraMode.eCameraModes.FOLLOW_BALL:
+                    if (m_ScrollZoomInChaseModes)
+                    {
+                        UpdateChaseZoom();
+                    }
                     float followBallCurrentXAngle = transform.rotation.eulerAngles.x;
                     // Yaw is the camera's own, so the offset follows the camera's current heading
                     // rather than the player's.
                     float followBallTargetYAngle = transform.rotation.eulerAngles.y;
                     float distToFollowBallTarget = FlatDistance(m_CameraTargetPosition, transform.position);
                     // Uses the camera's flat distance to the ball, e.g. 20 gives 0.5, a z
-                    // multiplier of 2.4 and, with defaults, a height of 3.875.
+                    // multiplier of 2.4 and, with defaults, a base height of 3.875 before any
+                    // scroll zoom.
                     float followBallClampedFloatingDistance = Mathf.Clamp01(distToFollowBallTarget / 20.0f - 0.5f);
                     Vector3 followBallPlayerOffset = new Vector3(m_Offset.x, 0, Mathf.Lerp(m_Offset.z * 1.3f, m_Offset.z * 3.5f, followBallClampedFloatingDistance));
                     Vector3 followBallRotatedPlayerOffset = Quaternion.Euler(0, followBallTargetYAngle, 0) * followBallPlayerOffset;
                     target.x = player.transform.position.x;
-                    target.y = m_HeightOffset;
-                    target.y = Mathf.Lerp(m_MinimumHeight + 0.25f, m_MaximumHeight - 6.75f, followBallClampedFloatingDistance);
+                    target.y = GetChaseHeight(followBallClampedFloatingDistance);
                     target.z = player.transform.position.z;
                     
                     target += followBallRotatedPlayerOffset;
@@ -245,4 +261,31 @@
             m_HeightOffset = Mathf.Max(Mathf.Min(m_HeightOffset, m_MaximumHeight), m_MinimumHeight);
         }
     }
+
+    private void UpdateChaseZoom()
+    {
+        float zoom = Input.GetAxis("Mouse ScrollWheel") * 2.0f;
+        if (zoom != 0)
+        {
+            m_ChaseHeightOffset += zoom;
+            // The offset can lower the chase height by at most 0.25 and raise it by at most 6.75,
+            // the gaps between the lerp's ends and m_MinimumHeight / m_MaximumHeight, so it never
+            // winds up past what the final clamp would allow.
+            m_ChaseHeightOffset = Mathf.Clamp(m_ChaseHeightOffset, -0.25f, 6.75f);
+        }
+    }
+
+    /// <summary>
+    /// Height for drive and follow-ball modes: the distance lerp plus the scroll offset, kept
+    /// within [m_MinimumHeight, m_MaximumHeight] when scroll zoom is on.
+    /// </summary>
+    private float GetChaseHeight(float t)
+    {
+        float height = Mathf.Lerp(m_MinimumHeight + 0.25f, m_MaximumHeight - 6.75f, t);
+        if (!m_ScrollZoomInChaseModes)
+        {
+            return height;
+        }
+        return Mathf.Clamp(height + m_ChaseHeightOffset, m_MinimumHeight, m_MaximumHeight);
+    }
 }
